Delayed loop sounds are only half supported. A delayed call drops its postfix, so a sound meant to loop alongside the music plays as background music once the delay runs out. Only one delayed clip can be pending at a time, so scheduling a delayed ambient loop silently cancels a delayed music track, and the other way round. Stopping a postfix loop also leaves its pending delayed start in place.

Each postfix, including background music, should keep its own pending delayed clip. That clip should start in the same place an immediate call would put it. Stopping a postfix loop should also cancel its pending start.

Today the delay handling is held in three fields: `delayedLoopPlay` for the remaining time, `delayedLoopClip` for the clip, and `canStop` to mark that something is pending. In `PlayLoopSound`, the non-zero delay branch writes those three fields and ignores `postfix`. `Update` counts `delayedLoopPlay` down while it is above zero and `canStop` is set, then calls `PlayLoopSound(delayedLoopClip)` with no delay and no postfix. A delayed clip therefore always lands on `loopSoundSource`. The comment in that branch says as much: only one delayed clip is held, and the postfix is not kept.

Two concrete gaps follow. First, `PlayLoopSound(rain, 1, "rain")` produces background music after one second instead of a `LoopSoundObject_rain` object. Second, `PlayLoopSound(music, 2)` followed by `PlayLoopSound(rain, 1, "rain")` overwrites the pending music. After one second `rain` takes the background source, and `music` never plays at all. A third, smaller gap is that `StopLoopSound("rain")` only destroys an existing loop object. A delayed "rain" that has not fired yet still fires later, because only the background branch of `StopLoopSound` calls `StopDelayedSound`.

The file already keys simultaneous loops by postfix in `loopObjectsList`, and it treats the empty postfix as background music. So the natural shape is to key pending delayed clips by postfix as well. I replace the three scalar fields with two dictionaries, `delayedLoopTimes` and `delayedLoopClips`, both keyed by postfix, with the empty string standing for background music. A later delayed call with the same postfix overwrites that entry. That keeps the old "later call replaces" rule within one postfix while letting different postfixes coexist. I considered keeping the scalar fields for background music and adding a dictionary only for postfix loops. That gives two parallel code paths in `Update` and in the stop logic for no benefit, so one keyed structure is simpler.

`Update` now walks a copy of the keys. Writing to a dictionary value while enumerating the dictionary itself is not safe on the runtime Unity ships. It counts down each entry whose time is above zero and collects the ones that reach zero. It fires them in a second loop, after the counting is done. Firing removes the entry first and then calls `PlayLoopSound(clip, 0, key)`. The immediate branch then decides where the clip goes: an empty key goes to `loopSoundSource`, any other key goes through `CreateLoopObject`. Removing before calling matters. It keeps the entry from firing again. It also means the nested `PlayLoopSound` call never touches the dictionary while it is being iterated, because it runs with zero delay and only reaches the immediate branch.

I want to preserve one quirk exactly. The old guard was `delayedLoopPlay > 0 && canStop`. A negative delay was stored with `canStop` set, but its timer never counted and the clip never played. It simply sat there until replaced or cleared, which in effect cancelled any previously pending clip. The new loop only counts down entries whose time is above zero. A negative delay for a postfix therefore still parks an entry that never fires, and it still displaces an earlier pending clip for that same postfix. A zero delay never reaches this branch at all, as before.

For the key I use `postfix ?? string.Empty`. In the old delayed branch a null postfix was simply discarded, and the clip later played as background music. Mapping null to the empty key keeps that result, and it avoids a null dictionary key that would throw. The immediate branch keeps its existing handling of the raw `postfix` untouched.

Stopping now cancels by key. `StopDelayedSound` takes a postfix and removes that entry from both dictionaries if present. `StopLoopSound()` passes `string.Empty`, so stopping background music still cancels a pending delayed music clip, as the existing comment promises. Now it no longer also wipes pending postfix clips, which it previously did only because everything shared one slot. The postfix branch of `StopLoopSound` also calls `StopDelayedSound(postfix)`, even when no loop object exists yet. That covers the "stopped before it started" case. I place the call after the existing `ContainsKey` check, so a null postfix still throws from the same place it does now.

Another behaviour change worth noting is that the old code never cleared `canStop` after a delayed clip fired. That had no audible effect, because `delayedLoopPlay` was already zero. The new code drops the entry on firing, so nothing lingers. The `Update` comment about `canStop` and the `PlayLoopSound` comment about a single held clip both become false, so I rewrite them. The unrelated `delayedClip` field stays where it is.

To check the behaviour, take `PlayLoopSound(music, 2)` followed by `PlayLoopSound(rain, 1, "rain")`. Under the current lines, after one second `loopSoundSource.clip` is the "rain" clip, no child object exists, and "music" never plays. Under the new lines, after one second a child `LoopSoundObject_rain` is looping the "rain" clip and `loopSoundSource` is idle. After two seconds `loopSoundSource` plays "music". A second case: `PlayLoopSound(rain, 1, "rain")`, then `StopLoopSound("rain")` before the second is up. Today "rain" still starts as background music. With the change nothing starts.

Existing callers that play and stop background music immediately never touch the delayed path, so their results are unchanged. Tests should pin down four things. A delayed postfix call produces a loop object, not background music. Delayed calls with different postfixes both fire. A second delayed call with the same postfix replaces the first. `StopLoopSound(postfix)` cancels a pending delayed start, while `StopLoopSound()` cancels only the background one.

@@ -16,11 +16,11 @@
 	//Audioclips
 	private Dictionary<string,AudioClip> sounds = new Dictionary<string,AudioClip>();
 	
-	private float delayedLoopPlay;
-	private AudioClip delayedLoopClip;
+	//Pending delayed loop sounds, keyed by postfix (empty for background music)
+	private Dictionary<string,float> delayedLoopTimes = new Dictionary<string,float>();
+	private Dictionary<string,AudioClip> delayedLoopClips = new Dictionary<string,AudioClip>();
 	
 	private AudioClip delayedClip;
-	private bool canStop;
 	
 	private SortedList<string,GameObject> loopObjectsList = new SortedList<string, GameObject>();
 	
@@ -40,15 +40,25 @@
 	
 	void Update () 
 	{
-		// canStop marks a pending delayed clip. The countdown runs only while it is set, and
-		// StopDelayedSound clears it.
-		if(delayedLoopPlay > 0 && canStop)
-		{
-			delayedLoopPlay -= Time.deltaTime;
-			if(delayedLoopPlay <= 0)
-			{
-				delayedLoopPlay = 0;
-				PlayLoopSound(delayedLoopClip);
+		// Each pending delayed clip counts down on its own. An entry whose delay is not above
+		// zero never counts down; it waits until StopDelayedSound or a later delayed call clears it.
+		if(delayedLoopTimes.Count > 0)
+		{
+			List<string> due = new List<string>();
+			foreach(string key in new List<string>(delayedLoopTimes.Keys))
+			{
+				if(delayedLoopTimes[key] > 0)
+				{
+					delayedLoopTimes[key] -= Time.deltaTime;
+					if(delayedLoopTimes[key] <= 0)
+						due.Add(key);
+				}
+			}
+			foreach(string key in due)
+			{
+				AudioClip clip = delayedLoopClips[key];
+				StopDelayedSound(key);
+				PlayLoopSound(clip, 0, key);
 			}
 		}
 	}
@@ -131,11 +141,12 @@
 				}
 				else
 				{
-					// Only one delayed clip is held, and a later delayed call replaces it. The
-					// postfix is not kept, so a delayed clip always plays as background music.
-					delayedLoopPlay = delay;
-					delayedLoopClip = clip;
-					canStop = true;
+					// One delayed clip is held per postfix, and a later delayed call with the same
+					// postfix replaces it. When the delay runs out the clip plays where an immediate
+					// call would put it: background music, or a loop object for the postfix.
+					string key = postfix ?? string.Empty;
+					delayedLoopTimes[key] = delay;
+					delayedLoopClips[key] = clip;
 				}
 			}
 			else
@@ -169,8 +180,8 @@
 			loopSoundSource.loop = false;
 			loopSoundSource.clip = null;
 			
-			// Stopping background music also cancels a pending delayed clip.
-			StopDelayedSound();
+			// Stopping background music also cancels a pending delayed background clip.
+			StopDelayedSound(string.Empty);
 		}
 		else
 		{
@@ -179,16 +190,17 @@
 				Destroy(loopObjectsList[postfix].gameObject);
 				loopObjectsList.Remove(postfix);
 			}
-		}
-	}
-
-	void StopDelayedSound()
-	{
-		if(canStop)
-		{
-			canStop = false;
-			delayedLoopPlay = 0;
-			delayedLoopClip = null;
+			// Stopping a postfix loop also cancels its pending delayed clip, started or not.
+			StopDelayedSound(postfix);
+		}
+	}
+
+	void StopDelayedSound(string postfix)
+	{
+		if(delayedLoopTimes.ContainsKey(postfix))
+		{
+			delayedLoopTimes.Remove(postfix);
+			delayedLoopClips.Remove(postfix);
 		}
 	}
 
